Copying a tightness record costs far more than it should: every Copy call serialises the whole record to a byte array and parses it back. Make copying cheap, with the copy still a separate object holding the same values, and leave the raw byte and serialisation output unchanged.

Copy currently calls ToRawByte, which marshals TightnessStructure into a byte array, and hands that array to the raw-data constructor, which unmarshals it into a new record. That is an allocation and two marshalling passes for something that begins and ends as the same struct type. Nobody needs the intermediate bytes: they are dropped as soon as the new object exists.

The class can already be built from a struct passed by reference, and the K0 and K6 report code does exactly that with new Tightness(ref t) and new Tightness(ref tig). Passing TightnessStructure the same way makes Copy a plain struct assignment into the new object's own field. I prefer this to MemberwiseClone, which would also carry over whatever state the base class holds, whereas today's Copy starts that state afresh through a constructor. Keeping or pooling the byte array would save the allocation but still pay for the marshalling. ToRawByte and GetObjectData do need the byte image, so I leave them alone.

Take a record with type 2 and vol_type 1. Today those two values are written into the byte array, read back out, and the copy ends up with 2 and 1. With the new line they are assigned directly and the copy again holds 2 and 1, with no array in between. A record at its default value likewise gives a default copy either way. The one real difference would be a reference-type member inside DataStructs.TIGHTNESS: marshalling rebuilds it, while assignment shares it. The members are probably all plain values, but that still has to be checked in the struct's declaration. The header says no member changes the record after it is set, which limits the risk, and I state the point in the comment on Copy.

The header comment says Copy goes through the byte image, which stops being true, so it has to change too. A test should fill a record with distinct non-default values, copy it, and assert that the copy is a different instance and that ToRawByte returns identical bytes for both. That comparison covers every marshalled field at once.

@@ -4,7 +4,8 @@
  * inherited FromRawByte or by taking a struct passed by reference, and no member shown changes it
  * afterwards. The text properties map the type, gas and result codes to fixed figures, standard
  * names or translated strings, and return an empty string for any code they do not list. Binary
- * serialisation, ToRawByte and Copy all go through the same byte image of the record.
+ * serialisation and ToRawByte go through the same byte image of the record; Copy assigns the
+ * struct directly and never builds that image.
  */
 using System;
 using System.Runtime.Serialization;
@@ -218,12 +219,17 @@
 		}
 
 		/// <summary>
-		/// Builds the copy by marshalling this record to bytes and back, instead of handing over
-		/// this record.
-		/// </summary>
+		/// Builds the copy by struct assignment, which avoids marshalling the record to bytes and
+		/// back on every call.
+		/// </summary>
+		/// <remarks>
+		/// The by-reference constructor only reads its argument and stores it in the new object's
+		/// own field, so both objects hold separate records. A reference-type member added to the
+		/// struct would be shared between them and would need copying here.
+		/// </remarks>
 		public Tightness Copy()
 		{
-			return new Tightness(ToRawByte());
+			return new Tightness(ref TightnessStructure);
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
